The face ring walk should stop at non-quad faces, but it judges only the last face visited around each edge. The same mesh can therefore give a longer or shorter ring depending on face order, or on which starting face is passed first. Any non-quad face around an edge, the shared starting edge included, should end the walk past that edge, after that edge's faces are yielded. The second starting face must come up as the opening step only once. A finished walk should stay finished, with Current left on the last face.

The tracker walks a chain of edges outward from the edge shared by two starting faces, and yields the faces around each edge it reaches. Its own description says it stops at a non-quad face. The check that enforces this builds an EdFaceHelper for Current and compares VertexNum with 4. It runs only when currentLoopID is unset, which is when the walk is about to leave an edge for the next one.

At that moment Current holds whichever face was yielded last. Every earlier face around the same edge has gone past without its vertex count being looked at. So the stop rule really reads "stop if the last face around this edge is not a quad", and which face is last depends on the radial order stored in the mesh, not on the shape of the surface.

Take a shared edge 10 between quads 1 and 2. Towards V0 the chain reaches edge 11, with triangle 3 and quad 4 around it, and then edge 12 with quads 5 and 6. If edge 11 stores its faces as 3 then 4, Current is 4 on leaving, the count is 4, and the walk goes on to yield 5 and 6. If it stores them as 4 then 3, Current is 3 and the direction ends there. It is one surface with two different rings. With every face around edge 11 checked, both orders yield 3 and 4 in stored order and neither reaches edge 12.

The starting pair has the same flaw in another form. On the first departure from the shared edge, Current is initFace1ID, so only the second starting face is tested. If that one is a triangle, direction 0 ends, Current is set to InvalidID and the walk restarts, and the `Current != EdBuilder.InvalidID` test then skips the check altogether. Direction 1 walks freely away from the very edge that has just stopped direction 0. If the triangle is passed as the first face instead, nothing tests it and both directions run.

I want one rule for every edge: before leaving it, look at all the faces around it, and if any is not a quad, this direction is over. Applied to the shared edge, a non-quad starting face means the ring is just the two starting faces, whichever is passed first. That does shorten some results callers get today, but it is a reading under which the argument order stops mattering. Exempting the starting faces would also be symmetric, yet it would contradict the stated rule at exactly the place where the user picks the ring.

There are two ways to know about all the faces. One is to carry a flag that each yielded face updates and each edge change clears. The other is to go round the edge's loops once at the moment of leaving. I prefer the second. The class already keeps four pieces of state between calls, and a fifth that has to be cleared at the right points is the kind of thing that caused this. The extra cost is one short radial pass per edge, and an ordinary edge has one or two faces.

The check starts from GetFirstLoopIDOfCurrentEdge and follows RadialNextID until it is back at the first loop, using the same helpers as the stepping itself. A do/while fits because an edge being left always has at least one loop: it is either the shared edge, which borders both starting faces, or an edge whose faces have just been yielded. A boundary edge with a single face should point back to itself and finish after one pass. If more than two faces meet at the shared edge, the extra ones count towards the check even though the opening steps yield only the given two.

Because the check no longer reads Current, the assignment of InvalidID to Current on a non-quad stop has no purpose left. Today it leaves a small side effect: if direction 0 stops at a non-quad face and direction 1 finds no edge at all, the walk ends with Current invalid, whereas other endings leave it on the last face. Dropping the assignment makes every ending leave Current on the last face yielded, which the task asks for.

The opening step has its own weakness. It is recognised by `Current == initFace0ID && stepDir == 0`, and that can become true again in the middle of the walk. On a spiralling quad strip, a chain can probably come back along the opposite side of the first starting face. When that face is yielded in direction 0, the next call takes the opening branch and yields initFace1ID again, though that face does not border the current edge. In direction 0 the current edge is unset only until walking starts, so requiring currentEdgeID to be invalid as well separates the two cases without another field.

The end of the walk is not stable either. When direction 1 runs out, currentEdgeID has already been overwritten with the invalid result, and an invalid edge is also the signal for starting a direction. After a direction 1 that reaches only edge 9, with faces 7 and 8 around it, a further call seats the walk on the shared edge again and yields 7 a second time. A closed ring has a similar leftover, since currentEdgeID then holds the shared edge itself.

Keeping the lookup result in a local until it is known to be usable settles both. If the next edge is initEdgeID, the ring has closed and StepNext returns false with the current edge untouched. If there is no next edge in direction 1, it also returns false with nothing changed. A further call repeats the same lookup and gets the same answer, so no separate finished marker is needed. This also makes the final guard on currentEdgeID unnecessary, because by that point there is always a face to yield.

Two branches currently switch to direction 1 by hand, one for a non-quad face and one for running out of edges, and they already differ in whether they reset Current. Both mean the same thing, so I put the switch in one small method: in direction 1 it returns false, otherwise it sets stepDir to 1, unsets the edge and steps again. The recursion stays shallow, since the switch can happen only once per tracker.

Some things deliberately stay. Faces are still yielded edge by edge, so a face that borders two edges of a spiralling chain still comes up once for each. A non-quad face is still yielded before it ends the direction. The next edge still comes from FindNextLoopEdge with the same arguments, and a closed ring still ends the whole walk rather than starting direction 1.

Tests should pin the order independence first: a strip with one triangle beside the second edge, built with both radial orders, must give the same set of faces. Next, a triangle as either starting face must yield only the starting pair, with the arguments in both orders. An all-quad open strip and a closed ring should yield each face around their edges as before, and further steps after the end should keep returning false with Current on the last face. A spiral mesh would cover the repeated opening step, provided FindNextLoopEdge follows such a chain, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Steps outward from two adjacent starting faces along a chain of edges that begins at their
  * shared edge, yielding the faces around each edge. It walks one direction from the shared edge's
- * V0 end, then restarts from its V1 end. It stops at a non-quad face, when edges run out, or on
- * returning to the shared edge. Direction, current edge, current radial loop and last vertex carry
+ * V0 end, then restarts from its V1 end. A direction ends at an edge with a non-quad face anywhere
+ * around it, or when edges run out. Returning to the shared edge ends the whole walk.
+ * Direction, current edge, current radial loop and last vertex carry
  * state between StepNext calls.
  */
 using UnityEngine;
@@ -31,8 +32,10 @@
 
         protected override bool StepNext()
         {
-            // The first step yields the second starting face before any edge walking.
-            if (Current == initFace0ID && stepDir == 0)
+            // The first step yields the second starting face before any edge walking. In direction 0
+            // the edge is unset only until walking starts, so meeting the first face again later on
+            // the chain does not count as the first step.
+            if (Current == initFace0ID && stepDir == 0 && currentEdgeID == EdBuilder.InvalidID)
             {
                 Current = initFace1ID;
                 return true;
@@ -46,33 +49,25 @@
 
             if (currentLoopID == EdBuilder.InvalidID)
             {
-                if (Current != EdBuilder.InvalidID)
+                // A non-quad face around the edge being left ends the current direction.
+                if (!CurrentEdgeHasOnlyQuads())
                 {
-                    EdFaceHelper currentFaceHelper = new EdFaceHelper(this.edMesh, Current);
-                    // A non-quad face ends the current direction. In direction 0 the walk resets
-                    // and restarts from the shared edge's V1 end; in direction 1 iteration stops.
-                    if (currentFaceHelper.VertexNum != 4)
-                    {
-                        if (stepDir == 0)
-                        {
-                            stepDir = 1;
-                            currentEdgeID = EdBuilder.InvalidID;
-                            Current = EdBuilder.InvalidID;
-                            return StepNext();
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                    }
+                    return StepOtherDirection();
                 }
 
                 // Moves to the next edge from lastVID and flips lastVID to that edge's far end, so
                 // the following call continues from there.
-                currentEdgeID = EdMeshUtility.FindNextLoopEdge(edMesh, currentEdgeID, lastVID);
-                if (currentEdgeID != EdBuilder.InvalidID)
+                int nextEdgeID = EdMeshUtility.FindNextLoopEdge(edMesh, currentEdgeID, lastVID);
+                // Reaching the shared edge again means the ring closed. The current edge is kept, so
+                // any further call ends here too.
+                if (nextEdgeID == initEdgeID)
                 {
+                    return false;
+                }
+
+                if (nextEdgeID != EdBuilder.InvalidID)
+                {
+                    currentEdgeID = nextEdgeID;
                     var edgeHelper = new EdEdgeHelper(edMesh, currentEdgeID);
                     lastVID = edgeHelper.V0ID == lastVID ? edgeHelper.V1ID : edgeHelper.V0ID;
 
@@ -80,12 +75,7 @@
                 }
                 else
                 {
-                    if (stepDir == 0)
-                    {
-                        stepDir = 1;
-                        currentEdgeID = EdBuilder.InvalidID;
-                        return StepNext();
-                    }
+                    return StepOtherDirection();
                 }
             }
             else
@@ -101,21 +91,48 @@
                 }
             }
 
-            // Reaching the shared edge again means the ring closed, and an invalid edge means
-            // direction 1 ran out; both end the iteration.
-            if (currentEdgeID != EdBuilder.InvalidID && currentEdgeID != initEdgeID)
+            Current = GetCurrentFace();
+            return true;
+        }
+
+        // Ends the current direction. Direction 0 restarts from the shared edge's V1 end; in
+        // direction 1 iteration stops and the state is kept, so it stays stopped.
+        private bool StepOtherDirection()
+        {
+            if (stepDir != 0)
             {
-                Current = GetCurrentFace();
-                return true;
+                return false;
             }
 
-            return false;
+            stepDir = 1;
+            currentEdgeID = EdBuilder.InvalidID;
+            return StepNext();
         }
 
         private int GetFirstLoopIDOfCurrentEdge()
         {
             var edgeHelper = new EdEdgeHelper(edMesh, currentEdgeID);
             return edgeHelper.LoopID;
+        }
+
+        // Checks every face around the current edge, so the result does not depend on radial order.
+        private bool CurrentEdgeHasOnlyQuads()
+        {
+            int firstLoopID = GetFirstLoopIDOfCurrentEdge();
+            int loopID = firstLoopID;
+            do
+            {
+                var loopHelper = new EdLoopHelper(edMesh, loopID);
+                var faceHelper = new EdFaceHelper(edMesh, loopHelper.FaceID);
+                if (faceHelper.VertexNum != 4)
+                {
+                    return false;
+                }
+
+                loopID = loopHelper.RadialNextID;
+            } while (loopID != firstLoopID);
+
+            return true;
         }
 
         private int GetCurrentFace()
